While a camera WFT data action is still running, the view keeps accepting taps. Cancel disconnects and leaves the page at once, so the action loses its camera and may later try to close the view a second time. Delete can change the set under a running action, and a second tap starts another action. A Cancel tapped during an action should take effect once, when that action and any message have finished, even if the result would normally keep the view open. Delete and further action taps should do nothing until then. Idle behaviour must not change.

The three button handlers know nothing about each other today. OnAction awaits vm.Action() and only afterwards deals with the result, but during that await the UI thread is free and the buttons still respond. OnCancel calls Close unconditionally and OnDelete calls _vm.DeleteSet() unconditionally, so both can land in the middle of an action. Since this view acts on camera data, the await probably spans real communication with the camera, which leaves plenty of time for a tap.

Cancel is the worst of the three. Close calls vm.Disconnect(), sets NextPage and starts Navigation.PopAsync(), all while vm.Action() is still pending on the same view model. When the action comes back, its handler carries on regardless. If the result is one that closes the view, Close runs again, with a second Disconnect and a second PopAsync. Depending on how far the first pop has got, that second request may take away a page the user never meant to leave.

What I want is for Cancel to mean "leave as soon as this is over". Simply ignoring it during an action is the easy option, but then a user who taps Cancel and gets a NotSelect result is left on the view and has to tap again. Aborting the action would be nicer still, but vm.Action() is called with no argument that could carry a cancellation, and stopping a write halfway is a decision for the view model. Holding the tap until the end needs only this class.

Two private flags carry it: _isActionRunning and _isCancelWaiting. OnCancel sets the second and returns if the first is set, and otherwise calls Close as it does now. OnDelete returns early while an action runs. I do not hold Delete back for later, because by then the selection may mean something else, and a deletion that fires on its own is worse than one the user has to ask for again.

For OnAction I keep the existing body whole and move it under a Task-returning RunAction, with OnAction as a thin wrapper that refuses a second entry, sets the flag, awaits, and clears the flag in a finally block. The body has more than one way out, including an early return, so a wrapper is safer than resetting state on every path. It also means the running period includes the result message, so a tap that arrives while a message is up is treated like one during the action itself. The Task return type calls for the System.Threading.Tasks import.

The subtle part is closing exactly once. The finally block calls Close if _isCancelWaiting is still set, and Close clears that flag before anything else. So if the result already closes the view, the waiting tap is used up and nothing happens twice; if the result keeps the view open, the finally block does the closing. I prefer this to adding the flag to the long condition that compares error values, because it also covers an exception from the action: the view still closes for the waiting Cancel, and the exception goes on to propagate as it would now.

Take CommandFail with Cancel tapped during the action. At present the tap closes immediately, then the message appears and Close runs again, so Disconnect and PopAsync are each called twice. With the new lines the tap only sets _isCancelWaiting, the message appears, Close runs from the body and clears the flag, and the finally block finds nothing to do: one Disconnect, one PopAsync.

Take NotSelect with the same tap. Today the view disconnects and pops at once, and the message turns up afterwards for a view that is already leaving. With the new lines the message comes first, the result check leaves the view open, and the finally block then closes it once. WriteCancel follows the same route without a message. With no Cancel tap, both results leave the view open exactly as they do now, and _isActionRunning is false again, so the user can retry.

Several comments describe the closing rule in absolute terms: the file header, the note on a cancelled write and the one on results that keep the view open. They need the exception for a waiting Cancel. Nothing outward changes: the vm property and the handler names stay as they are, so the page that assigns vm and the tests that read slots.vm.Items are unaffected. The one thing I leave out is a visible sign that Cancel has been accepted; that belongs in the markup and can follow separately.

A test should hold vm.Action() pending, tap Cancel, and check that no disconnect or navigation happens before the action completes, then that exactly one of each follows, for one closing result and one retry result. It should also check that Delete and a second action tap have no effect in that window, and that after a plain NotSelect all three buttons work again.

@@ -1,16 +1,27 @@
 /*
  * Lets the user act on camera WFT data held by a view model, which the page assigns and which
  * becomes the binding context. After an action, the result code is shown as an alert, and the view
- * closes unless the result lets the user retry. Closing disconnects through the view model, marks
- * the top page as next in PageManager, and pops the navigation stack.
+ * closes unless the result lets the user retry. While an action runs, Delete and further action
+ * taps are ignored, and Cancel waits for the action to end. Closing disconnects through the view
+ * model, marks the top page as next in PageManager, and pops the navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
 namespace ENST.CameraWftDatas;
 
 public partial class CameraWftDatasMainView : ContentView
 {
+    /// <summary>
+    /// True from the tap that starts an action until its result has been handled, message included.
+    /// </summary>
+    private bool _isActionRunning;
+    /// <summary>
+    /// True when Cancel was tapped during an action and the view has not been closed for it yet.
+    /// </summary>
+    private bool _isCancelWaiting;
+
     private CameraWftDatasViewModel _vm;
     /// <summary>
     /// Setting this also makes the view model the binding context, so the page must assign it
@@ -32,21 +43,63 @@
 	}
 
     /// <summary>
-    /// Cancel runs no action but still goes through Close, so the view model disconnects.
+    /// Cancel runs no action but still goes through Close, so the view model disconnects. During
+    /// an action the tap is only remembered, so the camera is not disconnected under it; OnAction
+    /// closes the view once the action has ended.
     /// </summary>
     void OnCancel(object sender, EventArgs e)
     {
+        if (_isActionRunning)
+        {
+            _isCancelWaiting = true;
+            return;
+        }
+
         Close();
     }
     /// <summary>
     /// Delete only calls DeleteSet and keeps the view open; no result is reported to the user.
+    /// It does nothing during an action, which may be using the same set.
     /// </summary>
     void OnDelete(object sender, EventArgs e)
     {
+        if (_isActionRunning)
+        {
+            return;
+        }
+
         _vm.DeleteSet();
     }
 
+    /// <summary>
+    /// Runs one action at a time, then closes the view if a Cancel tap is still waiting.
+    /// </summary>
     async void OnAction(object sender, EventArgs e)
+    {
+        if (_isActionRunning)
+        {
+            return;
+        }
+
+        _isActionRunning = true;
+        try
+        {
+            await RunAction();
+        }
+        finally
+        {
+            _isActionRunning = false;
+
+            // Close clears the waiting tap, so a result that already closed the view does not
+            // close it a second time here.
+            if (_isCancelWaiting)
+            {
+                Close();
+            }
+        }
+    }
+
+    async Task RunAction()
     {
         CameraWftDatasViewModel.ErrorWftDataAction error = await vm.Action();
 
@@ -86,7 +139,7 @@
                         await CommonMessageUtil.DisplayAlertDialog(vm.ActionName, ENST.Resources.COMMON_Msg_Error_Delete_UnderUsing, ENST.Resources.COMMON_Button_OK);
                         break;
                     // A cancelled write shows no dialog and, by the check below, leaves the view
-                    // open.
+                    // open unless a Cancel tap is waiting.
                     case CameraWftDatasViewModel.ErrorWftDataAction.WriteCancel:
                         break;
                     default:
@@ -94,9 +147,9 @@
                         break;
                 }
 
-                // These results keep the view open so the user can retry; success and every other
-                // failure close it. For example, NotSelect shows its message and stays, while
-                // CommandFail shows its message and closes.
+                // These results keep the view open so the user can retry, unless a Cancel tap is
+                // waiting; success and every other failure close it. For example, NotSelect shows
+                // its message and stays, while CommandFail shows its message and closes.
                 if (error != CameraWftDatasViewModel.ErrorWftDataAction.CamNotConnect
                     && error != CameraWftDatasViewModel.ErrorWftDataAction.InValid
                     && error != CameraWftDatasViewModel.ErrorWftDataAction.NotSelect
@@ -116,10 +169,11 @@
 
     /// <summary>
     /// Disconnect runs before navigation, and NextPage is set before the pop starts; PopAsync is
-    /// not awaited, so Close returns before navigation finishes.
+    /// not awaited, so Close returns before navigation finishes. A waiting Cancel tap is used up.
     /// </summary>
     void Close()
     {
+        _isCancelWaiting = false;
         vm.Disconnect();
         PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_TOP;
         Navigation.PopAsync();
